The three profile section entities carry the same identifying fields and the same block of computed section values, but they have no type in common. Code that only needs, say, the sectional area or the moments of inertia of a section must be written once per entity, or fall back on reflection. Please make it possible to write such code once and pass it a row of any of the three entities. Reading is enough. Table mapping, property names and missing values staying null must not change, and the per-language names and dimension columns can stay where they are.

The three classes EXT_KSP_ACC_U, EXT_KSP_AFE and EXT_KSP_BSB are declared with no base type and no interface. Their summaries already say that they belong together: the one on EXT_KSP_AFE speaks of the same key, owner fields, section-value block and language columns as the class above it, and the one on EXT_KSP_BSB speaks of the shared key, owner, section-value and language columns. The comment above the section values in EXT_KSP_BSB goes further and says shared code can read these properties by the same names on all three types. For the compiler that is not so, because equal names on unrelated classes give shared code nothing to hold on to.

Take a helper that returns the area of a section. Today its parameter has to be one concrete class, for instance EXT_KSP_ACC_U. Given an EXT_KSP_AFE row whose A___Sectional_Area is 12.5, the call does not compile, although the value sits under the very name the helper reads. What is left is three copies of the helper, dynamic, or reflection over property names, and the last two move a spelling mistake in a name like A___Sectional_Area from build time to run time.

I want a public interface, ISectionRow, in the same namespace, which all three classes implement. It holds the identifying fields, from StandardName to OwnerText, and the section values from A___Sectional_Area to Iw___Sectorial_moment_of_inertia. With the helper taking ISectionRow, the same row goes in and 12.5 comes out. A row whose A___Sectional_Area is null gives null, since the members are declared as double? just like the property, so an empty value is still distinguishable from zero.

The obvious alternative is an abstract base class that takes over the shared properties. It would remove a lot of repetition, but it touches the mapping. These are annotated entities, and moving the properties into a parent changes what the mapper finds on each type. Depending on how the context is set up, that could even be read as an inheritance hierarchy. An interface leaves every property, attribute and quoted column name where it is, so the entities should map exactly as before.

I keep the interface to getters. The public properties with get and set satisfy a get-only member implicitly, so no class body needs touching, and code that fills rows still works on the concrete type. The member names are the existing property names, underscores included. Friendlier names would need forwarding properties, and a mapper might well take those for extra columns unless each one were excluded.

Two groups stay out on purpose. The dimension columns are where the classes differ; the summary of EXT_KSP_AFE mentions only two plain ones, so there is no honest common list. The per-language names are shared, but reading them is a different need, usually one language at a time, and a long row of language members would bury the section values. They can get their own contract if someone needs it.

One thing has to be watched by whoever uses this inside database queries. Reading through the interface on rows already loaded is plain property access. A generic query constrained to ISectionRow is translated by the provider, and some providers object to the cast to an interface, so such a query probably needs a class constraint as well and should be tried first. I also have to check that no other type in the namespace is already called ISectionRow. Besides that, the comment above the section values in EXT_KSP_BSB should now name the interface, and warn that renaming a property there breaks it.

The build itself proves that all members exist on all three classes with the right types. A test should create one row of each class with distinct values, read them through ISectionRow and compare: SectionName, A___Sectional_Area set to 12.5, and Wy___y_sup___elastic_section_modulus next to Wy___y_inf___elastic_section_modulus, because those two names are easily swapped. It should also leave one value unset and expect null, not 0. If there is a test that checks the mapped model, it should pass untouched.

@@ -13,10 +13,45 @@
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
+    /// Read access to the identifying fields and section values that every section entity in this
+    /// file carries, so shared code can take a row of any of them. Dimension and language columns
+    /// are not part of it.
+    /// </summary>
+    public interface ISectionRow
+    {
+        string StandardName { get; }
+        string SectionName { get; }
+        int? Standards { get; }
+        int? Reserved { get; }
+        string OwnerText { get; }
+        /// <summary>
+        /// The section values keep the property names of the entities; null means an empty cell.
+        /// </summary>
+        double? A___Sectional_Area { get; }
+        double? Yg___y___Gravity_center { get; }
+        double? Zg___z___Gravity_center { get; }
+        double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+        double? Iy___y___Moment_of_inertia { get; }
+        double? Iz___z___Moment_of_inertia { get; }
+        double? Iyz___Centrifugal_Moment { get; }
+        double? Alpha___angle_of_main_inertia_axis { get; }
+        double? Avy___Shear_area { get; }
+        double? Avz___Shear_area { get; }
+        double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+        double? Wy___y_sup___elastic_section_modulus { get; }
+        double? Wy___y_inf___elastic_section_modulus { get; }
+        double? Wz___z_sup___elastic_section_modulus { get; }
+        double? Wz___z_inf___elastic_section_modulus { get; }
+        double? Wy_pl___y___plastic_section_modulus { get; }
+        double? Wz_pl___z___plastic_section_modulus { get; }
+        double? Iw___Sectorial_moment_of_inertia { get; }
+    }
+
+    /// <summary>
     /// Entity for one section row with its dimensions, computed section values and per-language
     /// names; all numbers are nullable doubles or ints, and nothing here computes or checks them.
     /// </summary>
-    public class EXT_KSP_ACC_U
+    public class EXT_KSP_ACC_U : ISectionRow
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -194,7 +229,7 @@
     /// Entity with the same key, owner fields, section-value block and language columns as the
     /// class above, but with only two plain dimension columns ahead of them.
     /// </summary>
-    public class EXT_KSP_AFE
+    public class EXT_KSP_AFE : ISectionRow
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -332,7 +367,7 @@
     /// Entity with the shared key, owner, section-value and language columns, plus separate upper
     /// and lower width and height groups among its dimensions.
     /// </summary>
-    public class EXT_KSP_BSB
+    public class EXT_KSP_BSB : ISectionRow
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -411,7 +446,8 @@
         public double? r3 { get; set; }
         /// <summary>
         /// The section-value block again matches the other classes, so shared code can read these
-        /// properties by the same names on all three types.
+        /// properties through ISectionRow on all three types. Renaming one of them here breaks that
+        /// interface.
         /// </summary>
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
